Once the countdown in capture the flag has run out, a player who misses the forced question gets another one on the very next frame, and keeps getting them until one is answered correctly. There is no chance to play in between. A miss at that point should be followed by a short break, five seconds unless set otherwise, with the energy bar showing how much of it is left. Scene setup code should be able to choose the length through `retryDelay`, where zero keeps today's immediate follow-up. No question should be forced while another is still open.

The forced question hangs on two pieces of state. `timeLeft` falls every frame, and once it is below zero `Update` starts a question whenever `isQuestionEnded` is true. Only `QuestionCorrect` puts `timeLeft` back to `questionDelay`. `QuestionEnded` sets the flag to true and hides the icon, and does nothing about time. So after a miss the countdown is still negative, the flag is true again, and the next frame starts another question. The comment in `Update` says exactly this, so it is known behaviour, but it leaves the player no time to play.

Take a 50-second delay and a forced question that is missed when `timeLeft` stands at -8. At present `QuestionEnded` leaves -8 in place, the next `Update` finds a negative timer and a true flag, and a new question opens. With a break, the same miss sets five seconds aside. Two seconds later three remain, the bar shows 60 percent, and nothing is forced. When the five seconds are used up the bar is at 0 and the next question starts in that same frame.

The most obvious alternative is to put a few seconds back into `timeLeft` and let the existing countdown do the rest. It is shorter, but five seconds of fifty is only 10 percent of the bar, a sliver that is hard to read in the middle of a match. It would also blur what a negative `timeLeft` means, namely that a correct answer is still owed. I prefer a separate countdown for the break, drawn against its own length so that it drains from full to empty. The cost is that the bar looks full just after a miss, but it empties much faster than the normal one, so the two should be easy to tell apart.

The break must not depend on whether `QuestionCorrect` or `QuestionEnded` arrives first for a right answer. The event controller calls both, and I do not want to rely on their sequence. If the correct answer is reported first, `timeLeft` is already back at the full delay when the question ends, and because the break only begins when `timeLeft` is below zero, none starts. If the end is reported first, a break begins and `QuestionCorrect` clears it straight away. Either way the player is left with the full delay and no leftover break that could surface when the next countdown expires.

The condition on `timeLeft` also decides what happens to a question missed while the countdown is still running. With 20 seconds left, the player keeps those 20 seconds and the normal bar. That is right, since the remaining countdown is already room to play. A miss with half a second left still leads to a forced question half a second later, as it does now. I accept that, because the bar has been showing that moment coming all along.

A break opens a window in which the player can start a question voluntarily, probably through the question button. Today `QuestionStarted` only shows the icon, so the flag still says that no question is open, and a countdown that expires during such a question would force a second one on top of it. With a five-second window after every miss that clash would become much more likely. `QuestionStarted` therefore has to clear `isQuestionEnded` itself. The forced path already clears it just before calling the event controller, so doing it again there is harmless.

This relies on every opened question eventually reaching `QuestionEnded`. The forced path already depends on that, so voluntary questions probably satisfy it too, but it is worth checking in the event controller. It also gives a sensible rule for the break itself: it only counts down while no question is open. If the player opens a question with three seconds of break left, those three seconds wait. Another miss starts a fresh break, and a correct answer ends it.

The length needs bounds. Scene setup adds this component from code, so a public field that can be assigned afterwards suits it, in the same way as `gameStarted` and `gameOver`. I clamp the value when a break begins rather than once at startup, so a later assignment is respected as well. The lower bound is zero, which means no break and gives today's follow-up on the next frame. The upper bound is `questionDelay`, so a miss never earns a longer wait than a correct answer. I also keep the length actually used, so changing the field mid-break cannot distort the bar or cause a division by zero.

The bar calculation is now needed for two countdowns, so it belongs in one small helper that takes the seconds left and the total. For the normal countdown the result is unchanged: 25 of 50 seconds still gives 50 percent. For the break I cap the shown value at zero from below, because the last frame can overshoot slightly. The comments claiming that the bar never moves while the timer is negative, and that a miss leads to an immediate question, have to be rewritten because both become untrue.

A test should cover a miss after expiry, with no question started before five seconds have passed and exactly one afterwards. It should run a correct answer with the two calls in both orders and expect the full delay and no break. It should set `retryDelay` to zero and expect a question on the next frame, and set it above `questionDelay` and expect the break to stop at that delay. Finally, it should let the countdown expire while a voluntary question is open and check that nothing is forced until that question ends.

@@ -2,7 +2,9 @@
  * Runs the timer that forces a question on the local player. After gameStarted is set, Update
  * counts timeLeft down from the configured delay and shows the remaining share on the energy bar.
  * When the timer runs out, it starts one question through the event controller. QuestionCorrect
- * resets the timer, and QuestionEnded allows another forced question.
+ * resets the timer. If a question ends without a correct answer after the timer has run out, a
+ * break of retryDelay seconds passes before the next forced question, and the energy bar shows
+ * the remaining share of that break. No question is forced while another one is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
   private float timeLeft;
   private float questionDelay = 50.0f;
   private bool isQuestionEnded = true;
+
+  // Seconds left of the running break and its full length. No break runs at zero or below.
+  private float retryTimeLeft = 0.0f;
+  private float retryLength = 0.0f;
+
+  // Seconds of play between a missed question and the next forced one. Zero forces the next
+  // question at once. Values above the question delay are cut down to it.
+  public float retryDelay = 5.0f;
 
   public bool gameOver = false;
   public bool gameStarted = false;
@@ -51,16 +61,24 @@
 	}
 
   public void QuestionStarted(){
+    // Also covers questions that the timer did not start, so none is forced on top of them.
+    isQuestionEnded = false;
     controllingPlayerManager.ShowQuestionIcon ();
   }
 
   public void QuestionEnded(){
     isQuestionEnded = true;
+    // A correct answer that was reported first has already reset timeLeft, so no break starts.
+    if (timeLeft < 0) {
+      StartRetryBreak ();
+    }
     controllingPlayerManager.HidePlayerThinkingIcon ();
   }
 
   public void QuestionCorrect(){
     timeLeft = questionDelay;
+    // Drops the break if QuestionEnded was called before this.
+    retryTimeLeft = 0.0f;
     controllingPlayerManager.HidePlayerThinkingIcon ();
   }
 
@@ -79,17 +97,39 @@
 
     if (timeLeft < 0) {
       // isQuestionEnded makes sure only one question is triggered while the timer stays below
-      // zero. If a question ends without QuestionCorrect, the timer is still negative, so the next
-      // frame starts another question at once.
-      if (isQuestionEnded) {
+      // zero. If a question ends without QuestionCorrect, the timer is still negative, and the
+      // next question starts as soon as the break is over. The break only counts down while no
+      // question is open.
+      if (isQuestionEnded && !UpdateRetryBreak ()) {
         isQuestionEnded = false;
         eventController.QuestionStarted ();
       }
     } else {
-      // For example, 25 seconds left of a 50-second delay gives 50 percent. The bar is not updated
-      // while timeLeft is negative.
-      float percentDone = (timeLeft / (float)questionDelay) * 100.0f;
-      infoController.SetEnergyBarPercent (percentDone);
+      // While timeLeft is negative, the bar is only updated by a running break.
+      ShowShareLeft (timeLeft, questionDelay);
     }
   }
+
+  private void StartRetryBreak(){
+    // A miss never gives a longer wait than a correct answer.
+    retryLength = Mathf.Clamp (retryDelay, 0.0f, questionDelay);
+    retryTimeLeft = retryLength;
+  }
+
+  // Counts the break down by one frame. Returns true while the break is still running.
+  private bool UpdateRetryBreak(){
+    if (retryTimeLeft <= 0) {
+      return false;
+    }
+
+    retryTimeLeft -= Time.deltaTime;
+    ShowShareLeft (Mathf.Max (retryTimeLeft, 0.0f), retryLength);
+    return retryTimeLeft > 0;
+  }
+
+  // For example, 25 seconds left of a 50-second delay gives 50 percent.
+  private void ShowShareLeft(float secondsLeft, float totalSeconds){
+    float percentLeft = (secondsLeft / totalSeconds) * 100.0f;
+    infoController.SetEnergyBarPercent (percentLeft);
+  }
 }
